In the status report form, the rule for whether the optional order date range applies is written out separately for searching and for building the report XML, and each copy repeats whole data calls that differ only in their last or middle dates. Searching alone carries four nearly identical query calls. A change to the arguments or to the rule can easily reach one copy and miss another, so the printed report and the search would disagree. The rule should live in one place, with each query and the XML build called once per case. Search results and report contents must stay exactly as they are.

Search currently makes two decisions and nests one inside the other. The outer test is dateOrderDateEnd.Enabled, and each of its branches holds a full switch on eSearchType. That gives four calls for two queries: StatusReportSearchOnQuote appears twice and StatusReportSearchOnLine appears twice. Within each pair, the statuses, the clients and the creation dates are the same, and only the last two arguments differ. They are the two order picker values in one branch and DateTime.MinValue twice in the other.

CreateXML repeats the same outer test around two GetXML calls, which again differ only in the order dates. The cause is the same in both methods: the choice that really depends on the picker is a choice of two values, but the code expresses it as a choice between whole calls. The choice of query and the choice of order dates are independent, so nesting them multiplies the calls. It also hides the one difference at the end of very long lines, where a slip in one copy is hard to spot.

I want one small private method, OrderDateBound, which takes a DateTimePicker and returns its Value when the range applies and DateTime.MinValue when it does not. Search then needs a single switch with one call per search type, and CreateXML needs a single GetXML call. Merging only the branches in Search would leave the rule written twice, once for the query and once for the report, and those are the two places that must agree. A method returning both bounds through out parameters would also work, but each caller would then need two locals declared first, which is more ceremony than a one-line rule deserves.

One detail in the new method is deliberate. It tests dateOrderDateEnd.Enabled for both bounds instead of testing the Enabled state of the picker it receives. The present code lets the end picker decide for the pair, and keeping that means the two bounds can never disagree, with one real date beside one MinValue. The conditional expression also reads Value only when the range applies, as the present branches do.

Take a work order search with an order range from 5 March 2024 to 10 March 2024. With the end picker enabled, the present code goes through the first switch and passes those two dates to StatusReportSearchOnLine. The new code reaches its only WorkOrder case, and OrderDateBound returns the same 5 March and 10 March values. With the picker disabled, the present code goes through the second switch and passes DateTime.MinValue twice. The new code makes the same StatusReportSearchOnLine call, and both bounds come back as DateTime.MinValue although the pickers still hold the March dates.

The argument order needs care, because the two kinds of call differ. The searches take the creation dates first and the order dates last, while GetXML takes the order dates straight after the results and before the creation dates. I keep each order as it is, along with the comments that explain it. The switch still has no default case, so a search type other than SalesOrder or WorkOrder leaves results untouched before LoadResults runs, exactly as now.

The comment above cbxOrderDate_CheckedChanged says that Search and CreateXML test dateOrderDateEnd.Enabled themselves. That stops being true once the test sits in OrderDateBound, so the comment has to name the new method while keeping its point that the picker, not the checkbox, is what gets read. Nothing public changes: the constructor keeps its signature, so the scheduler screen that opens this form and the existing test that constructs it are unaffected.

A useful test would pin down the order bounds that reach the data access object for both search types, with the end picker enabled and disabled. That makes four combinations, each checking which query ran and its last two arguments. Two more cases on the GetXML side would confirm that the report receives the same bounds. Recording those arguments probably needs a substitute data access object, and whether BaseDataAccess allows its search methods to be overridden still has to be checked.

@@ -661,31 +661,16 @@
 			// The enabled state of the end picker, which follows the order-date checkbox, decides
 			// whether the order-date range applies. When it does not, DateTime.MinValue is passed
 			// for both bounds.
-			if(dateOrderDateEnd.Enabled == true)
-			{
-				switch(eSearchType)
-				{
-					case SearchType.SalesOrder:
-						// Arguments run statuses, clients, creation start and end, then order
-						// start and end; the line query below takes the same order.
-						results = this.oDA.StatusReportSearchOnQuote(iStatuses, qClients, dateCreationStart.Value, dateCreationEnd.Value, dateOrderDateStart.Value, dateOrderDateEnd.Value);
-						break;
-					case SearchType.WorkOrder:
-						results = this.oDA.StatusReportSearchOnLine(iStatuses, qClients, dateCreationStart.Value, dateCreationEnd.Value, dateOrderDateStart.Value, dateOrderDateEnd.Value);
-						break;
-				}
-			}
-			else
-			{
-				switch(eSearchType)
-				{
-					case SearchType.SalesOrder:
-						results = this.oDA.StatusReportSearchOnQuote(iStatuses, qClients, dateCreationStart.Value, dateCreationEnd.Value, DateTime.MinValue, DateTime.MinValue);
-						break;
-					case SearchType.WorkOrder:
-						results = this.oDA.StatusReportSearchOnLine(iStatuses, qClients, dateCreationStart.Value, dateCreationEnd.Value, DateTime.MinValue, DateTime.MinValue);
-						break;
-				}
+			switch(eSearchType)
+			{
+				case SearchType.SalesOrder:
+					// Arguments run statuses, clients, creation start and end, then order
+					// start and end; the line query below takes the same order.
+					results = this.oDA.StatusReportSearchOnQuote(iStatuses, qClients, dateCreationStart.Value, dateCreationEnd.Value, OrderDateBound(dateOrderDateStart), OrderDateBound(dateOrderDateEnd));
+					break;
+				case SearchType.WorkOrder:
+					results = this.oDA.StatusReportSearchOnLine(iStatuses, qClients, dateCreationStart.Value, dateCreationEnd.Value, OrderDateBound(dateOrderDateStart), OrderDateBound(dateOrderDateEnd));
+					break;
 			}
 			LoadResults();
 		}
@@ -1006,6 +991,15 @@
 
 
 		/// <summary>
+		/// The given order-date picker's value, or DateTime.MinValue when the order-date range is
+		/// off. The end picker decides for both bounds, so they always agree.
+		/// </summary>
+		private DateTime OrderDateBound(DateTimePicker oPicker)
+		{
+			return dateOrderDateEnd.Enabled ? oPicker.Value : DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Builds the report XML from the held results, the order date range, the creation date
 		/// range and the checked clients' addresses. When the order-date pickers are off, MinValue
 		/// is passed for the order bounds, as in Search.
@@ -1025,14 +1019,7 @@
 
 			// GetXML takes the order dates before the creation dates, the reverse of the order the
 			// search calls use.
-			if(dateOrderDateEnd.Enabled == true)
-			{
-				m_xmlString = oStatusReportXML.GetXML(this.results, dateOrderDateStart.Value, dateOrderDateEnd.Value, dateCreationStart.Value, dateCreationEnd.Value, oClientAddresses);
-			}
-			else
-			{
-				m_xmlString = oStatusReportXML.GetXML(this.results, DateTime.MinValue, DateTime.MinValue, dateCreationStart.Value, dateCreationEnd.Value, oClientAddresses);
-			}
+			m_xmlString = oStatusReportXML.GetXML(this.results, OrderDateBound(dateOrderDateStart), OrderDateBound(dateOrderDateEnd), dateCreationStart.Value, dateCreationEnd.Value, oClientAddresses);
 		}
 
 		/// <summary>
@@ -1058,8 +1045,8 @@
 		}
 
 		/// <summary>
-		/// Turning the pickers on or off is the whole switch; Search and CreateXML test
-		/// dateOrderDateEnd.Enabled, not the checkbox.
+		/// Turning the pickers on or off is the whole switch; Search and CreateXML go through
+		/// OrderDateBound, which tests dateOrderDateEnd.Enabled, not the checkbox.
 		/// </summary>
 		private void cbxOrderDate_CheckedChanged(object sender, System.EventArgs e)
 		{
